When a production start finds no plant user for the product's slot, no request goes out, yet the screen keeps acting as if an answer were pending, and later recipe touches are refused. Such a start should be called off cleanly, leaving the screen usable. Starts called off for a missing plant user or a missing recipe should also leave a warning saying why.

In the non-tutorial branch of Coroutine_ProductExec, the process state goes to PRODUCE_PROCESS_COMM before anyone knows whether a request can be sent. StudioProduce is only called when both plant_user and desc_recipe are present. A missing recipe is caught just afterwards and the state goes back to PRODUCE_PROCESS_NONE, but a missing plant user has no such exit. The existing comment admits as much: the state stays at COMM until a later successful start moves it on. Since OnTouchRecipe accepts touches only at NONE, that later start is hard to reach, so the screen is effectively stuck.

The missing plant user also falls through to the local staging that begins with GetEmptySlot. That part probably spends materials and launches the effect for a production the server never hears about, then leaves a reservation waiting for an answer that cannot come. Resetting the state further down would therefore be too late. The lookup result has to be judged right after it is made, before the state moves to COMM and before anything local happens.

The null recipe branch already shows what calling off a start means: process state to NONE, SetProductExecState( true ), and closing the short scene if there is one. I move those steps into one private method, CancelProductExec, and use it for both cases so they cannot drift apart. It clears coroutineStartExec itself as well, because SetProductExecState returns early without a product component. It also takes a reason and writes it with Debug.LogWarning, since today neither case says anything. I prefer a log warning to a dialog: a dialog would need a message ID that I would still have to check exists. Calling CBStudioProduce_Local instead would release the waiters too, but it would present a failed start as an answered one.

Take product.PlantSlotNo equal to 2 with no plant user and a valid recipe. At present the state becomes COMM, produceProcessSeqno becomes 0, no request is sent, and the code continues past the recipe check to GetEmptySlot. With the new lines the warning reads "Production start cancelled: no plant user for slot 2", the state is NONE, the short scene is told to close when one was passed, and the coroutine ends. With a plant user but a null recipe, the state still passes through COMM and returns to NONE without a request, now with the warning "Production start cancelled: no recipe".

The tutorial path never looks up the plant user, so it keeps its order, and a null recipe there is still caught after CBStudioProduce_Local. The sequence number is no longer zeroed when the plant user is missing, which seems harmless because no production follows. euiBaseListItem consults IsProduceReady and IsProductExec, so both should report an idle screen after a cancelled start. A test should pin that down for the missing plant user, along with no StudioProduce call and unchanged material counts, and should check that a normal start still sends its request. The comment on isProduceProcess names the null recipe as a way back to NONE, so it needs to name the shared cancel step instead.

@@ -44,7 +44,7 @@
 	private int m_slot_no;											// 選択プラントスロットNo（ショートカット用）
 	/// <summary>
 	/// Goes to COMM when a server request is sent, then to COMM_END from CBStudioProduce or the
-	/// local tutorial path, then back to NONE from CoroutineAddReserve or on a null recipe.
+	/// local tutorial path, then back to NONE from CoroutineAddReserve or CancelProductExec.
 	/// OnTouchRecipe accepts touches only at NONE.
 	/// </summary>
 	private int isProduceProcess = PRODUCE_PROCESS_NONE;			// 生産加工プロセス
@@ -1015,6 +1015,19 @@
 		}
 	}
 	/**
+	 * 生産開始の中止処理
+	 */
+	private void CancelProductExec( string reason, euiBaseListItemShort co_short ) {
+		Debug.LogWarning( "Production start cancelled: " + reason );
+		// Both gates are released, so the back button and later recipe touches work again.
+		isProduceProcess = PRODUCE_PROCESS_NONE;
+		coroutineStartExec = null;
+		this.SetProductExecState( true );
+		if( co_short != null ) {
+			co_short.UICloseStart();
+		}
+	}
+	/**
 	 * 画面を戻る処理
 	 */
 	public void OnTouchButtonBack( GameObject obj ) {
@@ -1158,11 +1171,16 @@
 		else {
 			// サーバへの通知パラメータ取得
 			entityPlantUser plant_user = SingletonMonoBehaviour<dbPlantUser>.instance.Get( product.PlantSlotNo );
+			// Without a plant user no request can be sent, so the start ends here, before the state
+			// moves to COMM and before any local processing.
+			if( plant_user == null ) {
+				this.CancelProductExec( "no plant user for slot " + product.PlantSlotNo, _co_short );
+				yield break;
+			}
 			isProduceProcess = PRODUCE_PROCESS_COMM;
 			produceProcessSeqno = 0;
-			// When the plant user is missing no request is sent, so the state stays COMM
-			// and only a later successful start can move it on; a missing recipe is reset below.
-			if( plant_user != null && desc_recipe != null ) {
+			// A missing recipe sends nothing either and is reset below.
+			if( desc_recipe != null ) {
 				// サーバへの通知
 				SingletonMonoBehaviour<SessionMng>.instance.StudioProduce(
 					new CBCommData( this.CBStudioProduce ),
@@ -1175,11 +1193,7 @@
 		// A null recipe ends the start here, after the server step; the process state is reset
 		// so later starts are accepted.
 		if( desc_recipe == null ) {
-			isProduceProcess = PRODUCE_PROCESS_NONE;
-			this.SetProductExecState( true );
-			if( _co_short != null ) {
-				_co_short.UICloseStart();
-			}
+			this.CancelProductExec( "no recipe", _co_short );
 			yield break;
 		}
 
